Right-clicking the property grid's view can throw from inside the application message filter. This happens when no grid item is selected, or when the mouse-message parameter does not fit a 32-bit integer on 64-bit processes. The exception then escapes into the message loop. Right-clicks should be handled safely in both cases.

The right-click path runs inside PreFilterMessage, which WinForms calls from the message loop. Any exception thrown there does not stay local. It surfaces as an unhandled thread exception, and that can bring the application down. There are two ways it can throw today.

The first is in OnPropGridViewMouseUp. When the selected object implements IHasContextMenu, it dereferences propertyGrid1.SelectedGridItem.PropertyDescriptor without checking whether SelectedGridItem is null. A grid can hold a selected object while no grid item is selected, so this is a NullReferenceException waiting to happen. I could pass a null descriptor to PopulateMenu instead. But PopulateMenu implementations probably assume a real descriptor, so passing null would only move the crash elsewhere. I will skip filling the menu when there is no selected item. That matches the existing "otherwise the emptied menu is shown" behaviour, and I will adjust that comment to name the new condition.

The second is in PreFilterMessage, which calls m.LParam.ToInt32() twice. On a 64-bit process, IntPtr.ToInt32 is a checked conversion. It throws OverflowException whenever the pointer-sized value lies outside the int range, for example when the upper 32 bits are set. Only the low 32 bits carry the coordinates. I will read the value once through ToInt64 and truncate it with an unchecked cast, which cannot throw. The x and y extraction stays exactly as it is: the low 16 bits for x and an arithmetic shift by 16 for y. For an LParam of 0x00200010, x is 16 and y is 32, both before and after. For a 64-bit LParam such as 0xFFFFFFFF00200010, the present code throws. The new code reads the low word 0x00200010 and gives the same 16 and 32. I am deliberately not changing how negative x coordinates are decoded, since that would alter results that callers get today.

A test should check three things. A right-click with a selected object but a null SelectedGridItem should show an empty menu without throwing. A message filter fed an LParam with high bits set should invoke the handler with the low-word coordinates. The example 0x00200010 should still yield 16 and 32.

@@ -209,14 +209,17 @@
 
         void OnPropGridViewMouseUp(object sender, MouseEventArgs e) {
             // Only the right button opens the menu. The selected object fills it when it
-            // implements IHasContextMenu, and the descriptor of the selected grid item is passed
-            // along. Otherwise the emptied menu is shown.
+            // implements IHasContextMenu and a grid item is selected, and the descriptor of the
+            // selected grid item is passed along. Otherwise the emptied menu is shown.
             if (e.Button == MouseButtons.Right) {
                 MenuManager.ResetMenu(contextMenu);
 
                 IHasContextMenu hasMenu = propertyGrid1.SelectedObject as IHasContextMenu;
-                if (hasMenu != null) {
-                    hasMenu.PopulateMenu(contextMenu, propertyGrid1.SelectedGridItem.PropertyDescriptor);
+                GridItem selectedItem = propertyGrid1.SelectedGridItem;
+                // Without a selected grid item there is no descriptor to pass; throwing here would
+                // escape through the message filter into the message loop.
+                if (hasMenu != null && selectedItem != null) {
+                    hasMenu.PopulateMenu(contextMenu, selectedItem.PropertyDescriptor);
                 }
 
                 contextMenu.Show(this, e.Location);
@@ -334,10 +337,14 @@
                             break;
                     }
                     if (button != MouseButtons.None) {
-                        // The x position comes from the low 16 bits of LParam and the y position
+                        // Only the low 32 bits of LParam carry the position. IntPtr.ToInt32 throws
+                        // OverflowException on 64-bit processes when the upper bits are set, so the
+                        // value is truncated without a checked conversion.
+                        int lParam = unchecked((int)m.LParam.ToInt64());
+                        // The x position comes from the low 16 bits of that value and the y position
                         // from the bits above them. Example: an LParam of 0x00200010 gives x 16
                         // and y 32. The click count is 1 and the wheel delta is 0.
-                        MouseEventArgs arg = new MouseEventArgs(button, 1, m.LParam.ToInt32() & 0xFFFF, m.LParam.ToInt32() >> 16, 0);
+                        MouseEventArgs arg = new MouseEventArgs(button, 1, lParam & 0xFFFF, lParam >> 16, 0);
                         mouseEventHandler(control, arg);
                     }
                 }
